The dialog tests can pass while the dialogs are wrong. Opening a dialog is started and never awaited, so a failure there can go unnoticed or appear only as a missing input. The edited user test tries only the role "user", so a dialog that saved that role for everyone would pass. The measurement unit test never tries a name without a code, nor a field emptied after both were filled. The tests should wait for the dialog to open, prove that either role survives an edit, and prove that Prihvati is refused again when either unit field is emptied.

The helper Open calls provider.InvokeAsync with the dialog service's ShowAsync and drops the task it gets back. The next statement waits for an input element. If showing the dialog fails, the exception sits in a task nobody looks at, and what the test reports is most likely that no input turned up. That points the reader at the markup instead of the cause. The callers are already async, so nothing justifies letting the task go.

I make Open async, await the call and return the provider through a Task. I keep WaitForElement, because having shown the dialog and having its first input rendered are not necessarily the same moment, and the tests index into the inputs straight afterwards. Blocking on the task inside a synchronous helper would need fewer changes, but blocking on renderer work invites deadlocks. Each of the three tests therefore awaits Open, and its provider variable keeps the type it has now.

The role test has a gap in its data. The fake GetUser returns a user whose Role is "user", and the assertion expects ("pa", "user"). The signed-in account in Open is an admin, so the test does catch a dialog that copies the role of whoever is signed in. It does not catch one that ignores the loaded role and falls back to "user", since the fallback and the right answer are the same string.

Running the same test for both "user" and "admin" closes that. Take a dialog that always saves "user": under the present lines the saved pair is ("pa", "user") and the test passes; with the second case the expected pair is ("pa", "admin"), the saved one is still ("pa", "user"), and it fails. A dialog that takes the signed-in role fails the other way round, on the "user" case. Only a dialog that really keeps the loaded role satisfies both. Simply swapping the single value to "admin" would be worse, because it would then coincide with the signed-in account. "admin" is already used as a role in Open, so I am not inventing a value.

The measurement unit test is named for needing both code and name, yet it only ever tries the code alone. It types "kg", checks immediately that the button is disabled, types "kilogram", waits for the button to be enabled and clicks. The name alone is never tried. The immediate check is also weak: an empty form is probably disabled from the start, so the check may simply be reading the state from before the typing, particularly if validation runs with a delay.

The stronger way to show a refusal is to start from a button that is known to be enabled. The new theory fills both fields, waits until Prihvati is enabled, empties one field and waits until it is disabled again. A disabled button at that point cannot be left over from the opening state. With field 0 emptied the form holds an empty code and "kilogram"; with field 1 emptied it holds "kg" and an empty name. A dialog that enables the button once and never looks again passes the present test and fails both new cases.

I considered adding the name-only case to the existing test by typing the fields in the other order. That would repeat the weak immediate check, so I leave that test's sequence as it is and put the transition in a test of its own. Its fake API defines no calls, because it never accepts the dialog. I wait for the disabled state instead of asserting it at once, so a delayed validation does not make the test flaky.

Finding the button by its Prihvati text is already written out in the unit test and again in the reference test, and the new theory would be a third copy. I move it into one small helper that looks the button up afresh on each call. The fresh lookup matters because the element may be replaced when the dialog renders again, and the waiting assertions need the current one. Single still insists that exactly one such button exists, so the check is no looser than before.

The reference test gets the awaited opening and the shared lookup, and still expects "ABC-123" to leave the button disabled. It has the same limit as the immediate unit check: it does not show an enabled button first. Doing that needs a number of the right form and perhaps other fields, and that has to be checked against the dialog's own rule, so I prefer not to guess one here. What the tests must pin down now is narrower: both roles survive an edit, and emptying either unit field withdraws the acceptance.

@@ -19,7 +19,11 @@
 /// </summary>
 public class PagesADialogTests
 {
-    private static IRenderedComponent<MudDialogProvider> Open<T>(BunitContext context, IEsirApiCalls api, DialogParameters parameters) where T : Microsoft.AspNetCore.Components.ComponentBase
+    /// <summary>Looks the button up anew each time, since a render may replace it.</summary>
+    private static AngleSharp.Dom.IElement AcceptButton(IRenderedComponent<MudDialogProvider> provider) =>
+        provider.FindAll("button").Single(b => b.TextContent.Contains("Prihvati"));
+
+    private static async Task<IRenderedComponent<MudDialogProvider>> Open<T>(BunitContext context, IEsirApiCalls api, DialogParameters parameters) where T : Microsoft.AspNetCore.Components.ComponentBase
     {
         context.JSInterop.Mode = JSRuntimeMode.Loose;
         context.Services.AddMudServices();
@@ -27,23 +31,26 @@
         context.Services.AddSingleton(Fake<IAuthenticationService>.With(("get_AppUser", _ => new AppUser { UserName = "admin", Role = "admin" })));
         context.Render<MudPopoverProvider>();
         var provider = context.Render<MudDialogProvider>();
-        provider.InvokeAsync(() => context.Services.GetRequiredService<IDialogService>().ShowAsync<T>("", parameters));
+        await provider.InvokeAsync(() => context.Services.GetRequiredService<IDialogService>().ShowAsync<T>("", parameters));
         provider.WaitForElement("input");
         return provider;
     }
 
-    [Fact]
-    public async Task AnEditedUserKeepsItsOwnRole()
+    // The signed-in user is an admin, so neither that role nor a fixed one can satisfy both cases.
+    [Theory]
+    [InlineData("user")]
+    [InlineData("admin")]
+    public async Task AnEditedUserKeepsItsOwnRole(string role)
     {
         await using var context = new BunitContext();
         var updated = new List<UserDTO>();
-        var provider = Open<UserDialog>(context, Fake<IEsirApiCalls>.With(
-            ("GetUser", _ => Task.FromResult(new UserDTO { Id = 4, Username = "pa", Name = "Pera", OperatorCode = "op", Role = "user", Active = true })),
+        var provider = await Open<UserDialog>(context, Fake<IEsirApiCalls>.With(
+            ("GetUser", _ => Task.FromResult(new UserDTO { Id = 4, Username = "pa", Name = "Pera", OperatorCode = "op", Role = role, Active = true })),
             ("UpdateUser", a => { updated.Add((UserDTO)a[0]!); return Task.CompletedTask; })), new DialogParameters { ["Username"] = "pa" });
 
         await provider.InvokeAsync(() => provider.FindComponent<CustomDialog>().Instance.OnAddEvent.InvokeAsync());
 
-        provider.WaitForAssertion(() => Assert.Equal(("pa", "user"), (updated.Single().Username, updated.Single().Role)));
+        provider.WaitForAssertion(() => Assert.Equal(("pa", role), (updated.Single().Username, updated.Single().Role)));
     }
 
     [Fact]
@@ -51,30 +58,47 @@
     {
         await using var context = new BunitContext();
         var created = new List<MeasurementUnitDTO>();
-        var provider = Open<MeasurementUnitDialog>(context, Fake<IEsirApiCalls>.With(
+        var provider = await Open<MeasurementUnitDialog>(context, Fake<IEsirApiCalls>.With(
             ("CreatetMeasurementUnit", a => { created.Add((MeasurementUnitDTO)a[0]!); return Task.CompletedTask; })), new DialogParameters());
-        var accept = () => provider.FindAll("button").Single(b => b.TextContent.Contains("Prihvati"));
 
         provider.FindAll("input")[0].Input("kg");
-        Assert.True(accept().HasAttribute("disabled"));
+        Assert.True(AcceptButton(provider).HasAttribute("disabled"));
         provider.FindAll("input")[1].Input("kilogram");
-        provider.WaitForAssertion(() => Assert.False(accept().HasAttribute("disabled")));
-        accept().Click();
+        provider.WaitForAssertion(() => Assert.False(AcceptButton(provider).HasAttribute("disabled")));
+        AcceptButton(provider).Click();
 
         provider.WaitForAssertion(() => Assert.Equal(("kg", "kilogram"), (created.Single().Code, created.Single().Description)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task AMeasurementUnitIsRefusedAgainWhenEitherFieldIsEmptied(int emptied)
+    {
+        await using var context = new BunitContext();
+        var provider = await Open<MeasurementUnitDialog>(context, Fake<IEsirApiCalls>.With(), new DialogParameters());
+
+        // Seen enabled first, so that the refusal below is not just the state the dialog opens in.
+        provider.FindAll("input")[0].Input("kg");
+        provider.FindAll("input")[1].Input("kilogram");
+        provider.WaitForAssertion(() => Assert.False(AcceptButton(provider).HasAttribute("disabled")));
+
+        provider.FindAll("input")[emptied].Input("");
+
+        provider.WaitForAssertion(() => Assert.True(AcceptButton(provider).HasAttribute("disabled")));
     }
 
     [Fact]
     public async Task AReferenceIsNotAcceptedWithANumberOfTheWrongForm()
     {
         await using var context = new BunitContext();
-        var provider = Open<AddReference>(context, Fake<IEsirApiCalls>.With(), new DialogParameters
+        var provider = await Open<AddReference>(context, Fake<IEsirApiCalls>.With(), new DialogParameters
         {
             ["RefData"] = new InvoiceReferenceData(), ["TransactionType"] = TransactionType.Refund, ["InvoiceType"] = InvoiceType.Normal
         });
 
         provider.FindAll("input")[0].Input("ABC-123");
 
-        provider.WaitForAssertion(() => Assert.True(provider.FindAll("button").Single(b => b.TextContent.Contains("Prihvati")).HasAttribute("disabled")));
+        provider.WaitForAssertion(() => Assert.True(AcceptButton(provider).HasAttribute("disabled")));
     }
 }
